When a validation rule rejects a value and no CellValidateInfoNeeded handler supplies a text, every rule reports the same general message from the resources. A rule that wants to say something specific, such as the range it allows, needs an event handler just for that.

Let each validator carry its own text in a public InvalidMessage string property, empty by default. It replaces the general message for that rule only, and a handler's text still wins. The text must survive cloning and both binary and XML saving. Rules without one must behave and save exactly as today, and data already saved must still load.

When a check fails, the text the user sees is settled right after the loop that calls OnCellValidateInfoNeeded on each view's owner. If value is false and context.ValidateInfo is still null or empty, the code assigns the resource string stored under CellValidator_InvalidValue. Nothing about the rule itself enters into that choice, so a length rule and a range rule that both fail say the same thing.

The only way to be more specific today is to handle the event and set the text there. That works for text computed at run time, but it is heavy for a fixed sentence that belongs to the rule. It also separates the sentence from the rule: the handler lives in application code, while the rule can be cloned and saved with the sheet. A rule loaded elsewhere loses its explanation.

I want a string property, InvalidMessage, sitting beside Enabled and consulted at exactly the point where the general text is chosen. The condition stays as it is, so the new text is used only on failure and only when ValidateInfo is still empty. That keeps the order of precedence easy to state: whatever text is already on the context first, then the rule's own message, then the resource string.

An alternative is to write the message into the context before the event is raised, so that handlers see it. I prefer not to. A handler that tests whether ValidateInfo is empty before filling it in would then behave differently, and the text would also be present when the check passes. Leaving the event as it is and changing only the fallback avoids both.

Take a rule meant to accept 1 to 10, with InvalidMessage set to "Enter a quantity from 1 to 10", and an edited value of 25 that fails. With no handler, the present lines put the CellValidator_InvalidValue resource text into ValidateInfo; the new lines put "Enter a quantity from 1 to 10" there. If a handler sets "Too many", ValidateInfo is "Too many" both before and after. If InvalidMessage is left empty, the resource text is used as now.

The context may be shared by several rules, and the emptiness test means the first text to land on it stays. If an earlier rule has already left a message, a later failing rule does not replace it with its own. That is how the fallback works today, and I keep it: changing it would mean deciding how to combine several messages, which is a different question.

The setter turns null into an empty string, so there is one unset state and DefaultValue("") matches it. The property gets a plain Description text rather than a new "pd:" key, because a new key would probably need a matching resource entry elsewhere. Cloning copies name and enabled explicitly, so the message is copied the same way and the copy can be changed independently afterwards.

Binary loading needs the most care. The constructor reads _name and _enabled with calls that throw when the key is absent, and the comment at its top says so. A plain GetString for the new key would make every stream saved so far fail to load. I therefore walk the entries and read the key only if it turns up, and I amend that comment, since it would otherwise be wrong for this one key. Catching the SerializationException would also work, but an ordinary old file should not go through an exception.

On the writing side, GetObjectData adds the key only when a message is set. A rule without one then produces the same entries as today, and the version number need not move because presence of the key carries all the information. The key is prefixed with the class name, like BaseDataValidator_saveVersion, because derived validators such as RangeValidator call base.GetObjectData and share the same SerializationInfo; a short generic key would risk a clash with one of theirs.

The XML form follows the same rule. A rule named qty writes name="qty" enabled="True" now, and keeps writing exactly that while the message is empty; with a message it gains an invalidMessage attribute. It has to go directly after enabled, before the Actions element is started, because attributes cannot follow child content. CompareValueBaseValidator calls base.Serialize, so it gets the attribute for free; whether any derived class already writes an attribute of that name still has to be checked, though it is unlikely.

Reading XML has a trap. Deserialize returns at once for an empty element and leaves name and enabled at their current values. A validator that writes only attributes would probably be saved as just such an element, so reading the message after that return would lose it. I read it before the check instead, where the reader is already on the validator's element. An absent attribute gives null, which the setter stores as empty, and that is right because the attribute is left out precisely when no message is set. I leave the treatment of name and enabled alone, since changing it would alter how existing files load.

Tests should pin down the precedence with three failing cases: no handler and no message, no handler with a message, and a handler together with a message. A passing value with a message set should leave ValidateInfo untouched. Round trips matter equally: clone, binary and XML with a message, including an XML element without children, and the same without a message, where neither the key nor the attribute may appear. Finally, a binary stream lacking the key and an XML element lacking the attribute must both load with InvalidMessage equal to the empty string, and setting the property to null must read back as empty.

@@ -111,10 +111,11 @@
                         view.Owner.OnCellValidateInfoNeeded(ev);
                     }
 
-                    // A default message is supplied only on failure and only when no handler gave
-                    // one, so a handler's text is never overwritten.
+                    // A message is supplied only on failure and only when no handler gave one, so
+                    // a handler's text is never overwritten. The rule's own InvalidMessage comes
+                    // before the general text.
                     if (value == false && String.IsNullOrEmpty(context.ValidateInfo))
-                        context.ValidateInfo = SpreadResources.ResourceStrings2.GetString("CellValidator_InvalidValue");
+                        context.ValidateInfo = GetFailureMessage();
                 }
 
                 // Each action gets its own context copied from the shared one, so one action's
@@ -202,6 +203,7 @@
             // action instances.
             var validator = (BaseDataValidator)base.Clone();
             validator.name = Name;
+            validator.invalidMessage = InvalidMessage;
             validator.enabled = Enabled; 
             foreach (var action in Actions)
             {
@@ -263,6 +265,46 @@
                     this.enabled = value;
             }
         }
+
+        /// <summary>
+        /// Key of the optional message in binary data; prefixed so it cannot clash with a key
+        /// written by a subclass.
+        /// </summary>
+        const string InvalidMessageKey = "BaseDataValidator_invalidMessage";
+        string invalidMessage = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the message reported when this validator rejects a value.
+        /// </summary>
+        /// <value>The message text. The default is an empty string, which means that the general
+        /// invalid value message is reported.</value>
+        /// <remarks>A text supplied by a CellValidateInfoNeeded event handler takes precedence
+        /// over this message.</remarks>
+        [DefaultValue("")]
+        [Description("The message reported when the validator rejects a value.")]
+        public string InvalidMessage
+        {
+            get
+            {
+                return this.invalidMessage;
+            }
+            set
+            {
+                // Null and empty both mean "not set"; only the empty string is stored.
+                this.invalidMessage = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a failed check that no event handler has described.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (!String.IsNullOrEmpty(this.invalidMessage))
+                return this.invalidMessage;
+
+            return SpreadResources.ResourceStrings2.GetString("CellValidator_InvalidValue");
+        }
         
         /// <summary>
         /// Written as the binary format version; the reader reads it but does not branch on it yet.
@@ -274,7 +316,7 @@
         public BaseDataValidator(SerializationInfo info, StreamingContext context)
         {
             // Field names must match those written by GetObjectData exactly; a missing key makes
-            // deserialization throw.
+            // deserialization throw, except for the optional InvalidMessageKey.
             int saveVersion = info.GetInt32("BaseDataValidator_saveVersion");
             
             // Actions are held aside and added in OnDeserialization, after the object graph is
@@ -286,6 +328,17 @@
 
             this.name = info.GetString("_name");
             this.enabled = info.GetBoolean("_enabled");
+
+            // The message key is present only when a message was set, and older data never has it,
+            // so it is searched for instead of being read directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InvalidMessageKey)
+                {
+                    this.InvalidMessage = info.GetString(InvalidMessageKey);
+                    break;
+                }
+            }
         }
 
         /// <exclude/>
@@ -306,6 +359,10 @@
             
             info.AddValue("_name", this.name);
             info.AddValue("_enabled", this.enabled);
+
+            // Written only when set, so a validator without a message saves the same data as before.
+            if (!String.IsNullOrEmpty(this.invalidMessage))
+                info.AddValue(InvalidMessageKey, this.invalidMessage);
         }
 
         /// <exclude/>
@@ -339,6 +396,9 @@
             // so while the start tag is still open.
             w.WriteAttributeString("name", this.name);
             w.WriteAttributeString("enabled", this.enabled.ToString());
+            // Left out when no message is set; the reader takes a missing attribute as empty.
+            if (!String.IsNullOrEmpty(this.invalidMessage))
+                w.WriteAttributeString("invalidMessage", this.invalidMessage);
 
             if (this.actionCollection != null && this.actionCollection.Count > 0)
             {
@@ -369,6 +429,10 @@
             bool nActionNeedToRead = false;
             object o = null;
             bool isFinished = false;
+
+            // Read before the empty element check, because a validator without child elements can
+            // still carry a message. A missing attribute means that no message is set.
+            this.InvalidMessage = r.GetAttribute("invalidMessage");
 
             // An empty element leaves name and enabled at their current values.
             if (r.IsEmptyElement)
